When Redefine is unavailable for an item in the history tree, the command gives only a plain "no". A suppressed object, an object already caught up in an edit and a command still running all look the same, so a tooltip or status line cannot tell the user what to do about it.

Code that holds the command should be able to ask, for a given tree item, whether redefining is possible and, if not, which of the known causes applies. When the command is enabled must not change, and the two answers must never disagree.

CanExecuteForItem folds four separate conditions into one bool. It returns false at once when McObjectManager.IsInCommand is set. After that it wants a CoordSysObjectTreeItemViewModel that is not suppressed and that InternalTools does not report as edited or depending on an edited object. Each of those is known at the moment it is tested, and each is thrown away on return.

That loss matters because the causes call for different reactions. A running command only has to finish, a suppressed object has to be unsuppressed, and an object tied to an open edit has to wait for that edit. A different kind of item will never qualify at all. The tree items add RedefineCommand.Instance to their command lists whenever SupportedByItem says yes, without asking whether it can run, so a user can probably meet the entry in a disabled state with no hint of the reason.

The method is also protected, so outside code cannot even ask the yes-or-no question through it. Anyone wanting an explanation would have to repeat the same tests elsewhere, and that copy would drift as soon as a condition changed here. I therefore want the decision to live in one public query, GetRedefineAvailability, with CanExecuteForItem reduced to comparing its result with Available. The enabled state and the explanation then come from the same lines and cannot contradict each other.

I considered returning a ready-made message. The text would have to be localised, and it would force one wording on a tooltip and a status line alike. An enum, RedefineAvailability, leaves the phrasing to whoever displays it. I also thought about a flags enum that reports every cause at once, but that would mean evaluating all the conditions on each call, including the dependency check, which today is reached only after the others pass. One cause is enough to tell the user what to do next.

The order of tests then decides which cause wins. I put the type test first, because an item of the wrong kind stays wrong whatever else is going on, and the cast costs nothing. The running command comes next, then suppression, then the edit state. This keeps the present economy: while a command is running, neither ObjectIsSuppressed nor the InternalTools check is touched. Moving the cast ahead of IsInCommand cannot alter the bool, since both failures give false.

Take a suppressed coordinate-system item with no command running. Under the present lines IsInCommand is false, the cast succeeds, !ObjectIsSuppressed is false, and the caller gets false. Under the new lines the query returns ObjectSuppressed, and CanExecuteForItem still returns false. If the same item is asked about while a command runs, the present answer is again false, while the query says CommandInProgress; suppression only surfaces once that command ends. An unsuppressed item free of any edit gives true today and Available, hence true, afterwards.

A null item needs no special branch. The as cast yields null, so the query answers NotApplicable, which matches the false it produces now. I make NotApplicable the first enum member so that an uninitialised value reads as "cannot redefine" and not as permission.

One limit remains, and I want it written down instead of hidden. ExecuteForItem resolves the object through GetObjectOfType and does nothing when there is no McEntity. The query could resolve it too and report that as a further cause, but this would change when the command is enabled, and it would probably mean opening the object every time the menu state is refreshed. So Available means that none of the known obstacles applies, not that the object is certain to open for editing. The comment beside the entity lookup and the documentation of the query both say so. The query also does not replace SupportedByItem, which still decides whether an item gets the command in the first place.

A test should pin one case per enum value, plus null, and check for each that the command's enabled state equals the comparison with Available. The precedence deserves its own cases: a suppressed item during a running command must give CommandInProgress, and an item of another kind during a running command must give NotApplicable. Whether McObjectManager and InternalTools can be driven from a test without a live document still has to be checked; if they cannot, the null and wrong-kind cases are probably the only ones that run in isolation.

@@ -4,11 +4,29 @@
 namespace Pelvira.Mc3D.GUI.Mc3dHistory
 {
 	/// <summary>
+	/// Tells whether an item can be redefined and, if it cannot, the cause.
+	/// </summary>
+	public enum RedefineAvailability
+	{
+		/// <summary>The item does not present a coordinate-system object.</summary>
+		NotApplicable,
+		/// <summary>None of the other causes applies.</summary>
+		Available,
+		/// <summary>Another command is still running.</summary>
+		CommandInProgress,
+		/// <summary>The object is suppressed.</summary>
+		ObjectSuppressed,
+		/// <summary>The object is being edited or depends on an edited object.</summary>
+		ObjectInEdit
+	}
+
+	/// <summary>
 	/// The command to starts editing of the item.
 	/// </summary>
 	/// <remarks>
 	/// Implementation details are subject to change without notice.<br/>
 	/// All operations with Mc3dHistoryCommands members may be thread-unsafe.<br/>
+	/// Use <see cref="GetRedefineAvailability"/> to find out why the command is unavailable.<br/>
 	/// </remarks>
 	public class RedefineCommand : CmdRequiredMenuCommandBase
 	{
@@ -41,13 +59,8 @@
 		/// <returns>True or false.</returns>
 		protected override bool CanExecuteForItem(TreeItemViewModel item)
 		{
-			if (McObjectManager.IsInCommand)
-				return false;
-
-			// Only coordinate-system items can execute, and only when they are not suppressed and
-			// neither being edited nor depending on an edited object.
-			CoordSysObjectTreeItemViewModel coordSysItem = item as CoordSysObjectTreeItemViewModel;
-			return coordSysItem != null && !coordSysItem.ObjectIsSuppressed && !InternalTools.IsObjectInEditStateOrDependsOnEditedObject(coordSysItem.ObjectId);
+			// The conditions live in one place, so the state and the reported cause always agree.
+			return GetRedefineAvailability(item) == RedefineAvailability.Available;
 		}
 
 		/// <summary>
@@ -61,7 +74,7 @@
 				return;
 
 			// The entity is resolved from the tree item itself; if it is not an McEntity, nothing
-			// happens.
+			// happens. GetRedefineAvailability does not resolve the entity, so it cannot report this.
 			McEntity entity = ((CoordSysObjectTreeItemViewModel)item).GetObjectOfType<McEntity>();
 			if (entity != null)
 				entity.OnEdit();
@@ -73,6 +86,27 @@
 		/// Gets the single instance of the <see cref="RedefineCommand"/>.
 		/// </summary>
 		public static readonly RedefineCommand Instance = new RedefineCommand();
+
+		/// <summary>
+		/// Tells whether the specified tree item can be redefined now and, if it cannot, the first cause found.
+		/// </summary>
+		/// <remarks>The object itself is not opened, so whether it is an editable entity is not checked.</remarks>
+		/// <param name="item">The <see cref="TreeItemViewModel"/> presenting an item that to check.</param>
+		/// <returns>The availability of the command for the item.</returns>
+		public RedefineAvailability GetRedefineAvailability(TreeItemViewModel item)
+		{
+			CoordSysObjectTreeItemViewModel coordSysItem = item as CoordSysObjectTreeItemViewModel;
+			if (coordSysItem == null)
+				return RedefineAvailability.NotApplicable;
+			if (McObjectManager.IsInCommand)
+				return RedefineAvailability.CommandInProgress;
+			if (coordSysItem.ObjectIsSuppressed)
+				return RedefineAvailability.ObjectSuppressed;
+			if (InternalTools.IsObjectInEditStateOrDependsOnEditedObject(coordSysItem.ObjectId))
+				return RedefineAvailability.ObjectInEdit;
+
+			return RedefineAvailability.Available;
+		}
 		#endregion
 	}
 }
